A bit field whose calibrated type is signed cannot use the top bit of that type in its mask. Writing such a field fails with an overflow because the runtime mask is negative, and a document that gives the same mask as a plain bit pattern is refused as not fitting the calibrated type. The top bit is as valid a flag as any other, so these masks should survive writing and reading unchanged. Masks that already work must keep their stored values, and a mask with bits beyond the calibrated type's width must still be rejected with the current definition error.

The document keeps the mask as a ulong, while the runtime bit field keeps it as a value of the calibrated type. The two directions cross that gap by numeric value. Writing calls ToUInt64 on obj.Mask with the invariant culture, and reading passes the stored number to calibratedDataType.Of<ulong>. For unsigned types, numeric value and bit pattern are the same thing, so nothing goes wrong. For signed types they part ways as soon as the highest bit is set, and a mask is about bits, not about quantity.

On the write side the failure is certain from the standard library alone: ToUInt64 on a negative sbyte, short, int or long throws OverflowException. Nothing in TranslateTo catches it, so the caller gets a bare arithmetic exception for a perfectly sensible field. On the read side, Of probably does a checked conversion, since the surrounding code catches OverflowException and turns it into a TelemetryDataDefinitionException saying that Mask must be of the calibrated type. A document with the right bits is therefore blamed for being wrong.

Take an sbyte field that uses only its top bit, so the runtime mask is -128. Today ToUInt64 throws and no document comes out. With the new ToBits the value is reinterpreted as a byte first, and the document gets 128. Going the other way, a stored 128 with an sbyte calibrated type most likely overflows today and ends in the definition error; with ToMask it becomes -128 again. A mask covering every bit of an int is the same story at another width: -1 is written as 4294967295 and read back as -1.

The width matters when writing. The tempting shortcut is to cast through long and then to ulong, which never throws, but it sign-extends: -128 would be stored as 18446744073709551488. That number claims 56 bits which the calibrated type does not have, and it would look odd to anyone reading the document. Going through the unsigned type of equal size keeps the stored mask to the bits that really exist. So ToBits switches on the mask's type code and handles the four signed sizes separately, leaving everything else to the existing ToUInt64 call.

Reading needs to know the runtime type behind calibratedDataType, and I would rather not assume anything about how NumericDataType names its members. The existing Of call already yields a value of the right type, which is why the mask is declared dynamic, so asking it for zero and taking the type code of the result answers the question. Zero is representable in every numeric type, so that probe should not overflow. An alternative is to try the old conversion first and reinterpret only after an OverflowException, but that uses an exception as the normal path for valid input, and it would still need the same probe to learn the width.

Each signed case in ToMask except the one for long carries a bound equal to the maximum of the unsigned type with the same size. A stored 256 for an sbyte field fails the byte.MaxValue bound and falls through to Of, which gets the same input as today and should fail in the same way. The catch around the call stays, with its message and inner exception, so a mask with surplus bits is still a definition error. For long there is no bound to write, because every ulong fits its 64 bits. Without these bounds the unchecked casts would silently drop the extra bits, which is worse than refusing the document.

Masks that work now keep their results. For a non-negative signed mask, the same-size unsigned cast gives the same number that ToUInt64 gives, so stored documents do not change: an sbyte mask of 127 is still written as 127 and read as 127. Unsigned and any non-integer types take the default branch in both helpers, which is the conversion used today. The only stored values that are new are those for masks that previously could not be written at all.

ToMask returns dynamic, holding a boxed value of the exact signed type, because the mask's runtime type steers the later overload binding. Returning a wider type such as long from every signed branch would be simpler, but it would change the generic argument inferred from the mask. The explicit cast in each branch keeps sbyte as sbyte and short as short.

One thing still has to be checked outside this translator: whether the entry translator treats entry values with the top bit set in the same way. It has its own conversion rules, and if it converts by numeric value it probably has a similar limit. That does not block the mask, since a field with a top-bit mask and small entry values becomes usable either way, but it is worth confirming separately.

Tests should pin the round trip for each signed width, using the minimum value and -1, and assert the stored number as well as the value read back, so that sign extension cannot creep in. They should also check the runtime type of the mask handed to the factory. Next to those belong a stored 127 and a stored 256 for sbyte, the first accepted as before and the second still raising TelemetryDataDefinitionException with an OverflowException inside. One unsigned case with its top bit set, such as byte 255, guards the default branch.

@@ -2,7 +2,9 @@
  * Converts between a serialized bit field document and the runtime bit field. Reading checks the
  * tag, mask, default entry and entry list in that order, then builds the mask as a value of the
  * calibrated type. It hands each entry and the default entry to the entry translator, and the
- * factory assembles the result. Writing widens the mask to ulong and maps entries through the same
+ * factory assembles the result. Writing stores the mask's bits in a ulong without sign extension,
+ * and reading turns them back into a signed value where the calibrated type is signed. Writing maps
+ * entries through the same
  * entry translator. The mapping uses Enumerable.Select, so entries are translated only when the
  * document's Entries sequence is enumerated.
  */
@@ -12,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using Telemetry;
 
     /// <summary>Provides methods for translation of <see cref="IBitField{T}"/> to and from the serialization document</summary>
@@ -37,6 +40,7 @@
         /// <param name="serializationDocument">The serialization document to translate from</param>
         /// <param name="calibratedDataType">The serialized calibrated data type</param>
         /// <returns>The translated <see cref="IBitField{T}"/></returns>
+        /// <remarks>For a signed calibrated type the mask is read as a bit pattern of that type's width, so its highest bit may be set.</remarks>
         [ExcludeFromCodeCoverage]
         public IBitField TranslateFrom(BitField serializationDocument, NumericDataType calibratedDataType)
         {
@@ -51,12 +55,12 @@
             dynamic mask;
             try
             {
-                mask = calibratedDataType.Of<ulong>(serializationDocument.Mask);
+                mask = ToMask(serializationDocument.Mask, calibratedDataType);
             }
             catch (OverflowException ex)
             {
-                // An overflow while building the mask becomes a definition error naming the
-                // calibrated type, with the original exception kept as the inner one.
+                // A mask that does not fit the calibrated type, even as a bit pattern, becomes a
+                // definition error naming that type, with the original exception kept as the inner one.
                 throw new TelemetryDataDefinitionException($"{nameof(BitField.Mask)} must be a {calibratedDataType}.", ex);
             }
             // The default entry is checked here but translated only after all listed entries.
@@ -74,11 +78,12 @@
         /// <summary>Translates <see cref="IBitField{T}"/> to its serialization representation</summary>
         /// <param name="obj">The object to translate</param>
         /// <returns>The translated serialization document</returns>
+        /// <remarks>A negative mask is stored as the bit pattern of its own width, without sign extension.</remarks>
         public BitField TranslateTo(IBitField obj) => obj == null ? throw new ArgumentNullException(nameof(obj))
             : new BitField
             {
                 Tag = obj.PartialTag,
-                Mask = obj.Mask.ToUInt64(System.Globalization.CultureInfo.InvariantCulture),
+                Mask = ToBits(obj.Mask),
                 Default = m_bitFieldEntryTranslator.TranslateTo(obj.DefaultEntry),
                 Entries = System.Linq.Enumerable.Select(obj.Entries, e => m_bitFieldEntryTranslator.TranslateTo(e))
             };
@@ -86,5 +91,48 @@
         /// The first argument is discarded and serves only to infer T from the mask.
         /// </summary>
         private static List<IBitFieldEntry<T>> CreateList<T>(T _, int capacity) where T : struct, IConvertible, IComparable<T>, IEquatable<T> => new List<IBitFieldEntry<T>>(capacity);
+        /// <summary>
+        /// Builds the typed mask from its stored bits. Bits beyond the width of a signed type are
+        /// left to the checked conversion, which reports them as an overflow.
+        /// </summary>
+        private static dynamic ToMask(ulong bits, NumericDataType calibratedDataType)
+        {
+            // Zero fits every numeric type, so it reveals the runtime type without overflowing.
+            object zero = calibratedDataType.Of<ulong>(0UL);
+            switch (Type.GetTypeCode(zero.GetType()))
+            {
+                case TypeCode.SByte when bits <= byte.MaxValue:
+                    return unchecked((sbyte)bits);
+                case TypeCode.Int16 when bits <= ushort.MaxValue:
+                    return unchecked((short)bits);
+                case TypeCode.Int32 when bits <= uint.MaxValue:
+                    return unchecked((int)bits);
+                case TypeCode.Int64:
+                    return unchecked((long)bits);
+                default:
+                    return calibratedDataType.Of<ulong>(bits);
+            }
+        }
+        /// <summary>
+        /// Returns the bits of a typed mask. Signed values pass through the unsigned type of the
+        /// same size, so a set sign bit is neither an overflow nor extended to 64 bits.
+        /// </summary>
+        private static ulong ToBits(IConvertible mask)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            switch (mask.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                    return unchecked((byte)mask.ToSByte(culture));
+                case TypeCode.Int16:
+                    return unchecked((ushort)mask.ToInt16(culture));
+                case TypeCode.Int32:
+                    return unchecked((uint)mask.ToInt32(culture));
+                case TypeCode.Int64:
+                    return unchecked((ulong)mask.ToInt64(culture));
+                default:
+                    return mask.ToUInt64(culture);
+            }
+        }
     }
 }
